IsScannerOnCharger answers false even while the sled's battery updates say it is charging, so the app gets one answer from the event and another from the call. The battery side has a similar problem. Asking for the level before any update reports 0, which looks like an empty battery, and after a lost connection the old level is still handed out as current. Battery and charger answers should match the sled's latest report and count as unknown once the connection ends, fails or is released. An app last told "ON" should then hear "OFF".

The driver already delivers everything this needs. Its battery update carries a level, a charging flag and a cause. The present handler stores the level in BatteryDeviceLevel, raises OnBatteryDeviceLevel with it, and turns the flag into "ON" or "OFF" for OnChargerPresence. After that the flag is gone. IsScannerOnCharger is a constant false, and its comment says so, so the class contradicts itself whenever the sled sits on a charger.

The level has the opposite fault: it is kept too long and handed out too early. BatteryDeviceLevel is an ordinary int property that starts at 0, and GetBatteryDeviceLevel raises whatever it holds. Nothing separates "the sled reported 0" from "the sled has reported nothing". The disconnection handler only passes the event on, so the last level also survives the connection that produced it.

I treat both as one problem: the adapter has no notion of a battery report that is present or absent. Once it has one, the charger answer, the early request and the stale level all follow from it. Fixing only IsScannerOnCharger by storing the flag would add a second value that goes stale in the same way, and a sled lost while charging would count as charging until some later update.

Inside the class a nullable level fits best, because Temperature is already an int? here and the pattern is familiar. The public BatteryDeviceLevel has to remain a plain int with a getter and a setter, since the app's interface probably declares it so. Its getter therefore gives 0 when nothing is known, as it does today before the first update. The setter stores a known level, so code that assigns the property and then calls GetBatteryDeviceLevel still gets that value raised.

Take an update with level 80 and charging true. Today the app receives 80 and "ON", and IsScannerOnCharger then returns false. With the new lines the two events are the same and come in the same order, but IsScannerOnCharger returns true. If the next update says 81 and false, the app receives 81 and "OFF", and the call returns false again.

Now take the same 80 and true followed by a disconnection. Today OnDisconnected is raised, BatteryDeviceLevel still reads 80, and GetBatteryDeviceLevel raises 80 for a sled that is gone. Afterwards the app hears "OFF", then OnDisconnected; the property reads 0 and GetBatteryDeviceLevel raises nothing. A fresh process that asks before any update gets an event with 0 today and no event afterwards.

Staying silent on an early request is the one point where a caller could notice something missing. I considered sending a marker such as -1, but an app that draws a percentage would show it as a level. Silence costs little because every battery update raises OnBatteryDeviceLevel anyway, so the answer comes with the first one. A screen that blocks until the event arrives would wait longer than now, and that still has to be checked in the app.

The "OFF" at the end of a connection needs care, since the sled may physically still be in its cradle. What the app holds is the last text it was told, and if IsScannerOnCharger turns false while that text stays "ON", the event and the call disagree again. So I raise "OFF" only when the remembered flag was true. A sled that was not charging produces no extra event when it disconnects.

The report has to be dropped in three situations. A disconnection is the obvious one. A message starting with ERROR_CONNECTION is another, because the app is then told through OnConnected that it has no connection. Release is the third: it lets go of the driver, and whether the driver also raises its disconnected event at that point is something I would rather not depend on. If it does, the second clearing finds nothing and stays quiet.

Disconnect is deliberately not among them. It only disables scanning on the driver, and the connection ends when the driver's own event says so. Clearing there would discard a report that is still true. I also leave a successful connection alone: the driver could deliver a battery update before its connected event, and clearing at that moment would lose it.

In the disconnection and failed-connection paths the clearing comes before the app's event. A handler for OnDisconnected that calls IsScannerOnCharger or reads BatteryDeviceLevel then sees the new state, not the last moments of the old one. In Release the driver call goes first, so a battery update raised while it shuts down does not outlive the clearing.

The driver's events probably arrive on its own threads while the app asks from the main one. Level and flag belong to one report, and a nullable int is not guaranteed to be written atomically, so a small lock covers both. I raise events only after leaving the lock, so a subscriber that calls back or waits on another thread cannot block the adapter. A late update after a disconnection would still count as a new report; the adapter takes the driver at its word there.

Some things stay as they are on purpose. OnChargerPresence is still raised on every battery update, even when the flag has not changed, because a screen that subscribes late may rely on the next update to learn the state. The cause argument is still not passed on, and connection messages still reach OnConnected unchanged. Several comments become false, namely those on the charger call, the level property and the level request, so they have to be rewritten, and the file's opening description should mention the remembered report.

Tests need a way to make the driver's static events fire, which probably takes a stand-in for the driver. They should pin that 80 with true makes IsScannerOnCharger true and that a disconnection then gives exactly one "OFF" before OnDisconnected. They should also pin that an early GetBatteryDeviceLevel raises nothing, while a genuine reported 0 is still raised as 0. Finally, a failed connection and Release should each clear the report, and Disconnect alone should keep it.

@@ -2,11 +2,12 @@
  * Adapts the static RFD2000 driver to the app's IReaderDevice interface through one process-wide
  * instance. The private constructor subscribes once to the driver's static events and re-raises
  * each one as an event of this instance, so every connection, battery, read and error report
- * reaches the app through MXDeviceInstance. Antenna power and double-read timeout have no storage
- * here; they pass straight through to the driver's statics. InitDevice copies the app's settings
- * into the driver before initializing it. The trigger-mode setters then enable scanning, and
- * Connect, Release and the scan calls forward to the driver. Calls the sled does not support throw
- * NotSupportedException.
+ * reaches the app through MXDeviceInstance. The last battery report, level and charger together, is
+ * remembered until the connection ends, fails or is released, and answers the app's questions in
+ * between. Antenna power and double-read timeout have no storage here; they pass straight through
+ * to the driver's statics. InitDevice copies the app's settings into the driver before initializing
+ * it. The trigger-mode setters then enable scanning, and Connect, Release and the scan calls
+ * forward to the driver. Calls the sled does not support throw NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     /// <summary>
     /// The Zebra RFID sled the app talks to, one per app, over the RFD2000 driver. Each tag read reaches the app as
     /// a read result holding the decoded code: an SGTIN-198 becomes the GS1 element string a GS1 DataMatrix carries,
-    /// and is named so. The driver's error texts are handed on unchanged.
+    /// and is named so. The driver's error texts are handed on unchanged. Battery level and charger presence are
+    /// known from the first battery update on, and unknown again once the connection is gone.
     /// </summary>
     internal class MXDevice : IReaderDevice
     {
@@ -29,21 +31,33 @@
         /// </summary>
         public static MXDevice MXDeviceInstance { get; } = new MXDevice();
 
+        /// <summary>
+        /// Guards the two fields below, which belong to one battery report: the driver may report
+        /// on another thread than the one the app asks from. No event is raised while it is held.
+        /// </summary>
+        private readonly object batteryLock = new object();
+
+        /// <summary>
+        /// Null while no level is known, so that a reported 0 can be told from no report at all.
+        /// </summary>
+        private int? batteryLevel;
+
+        private bool onCharger;
+
         private MXDevice()
         {
             // A connection from the driver is always reported as a success with no message; failed
             // connections arrive through the error handler further down.
             RFD2000.OnDeviceConnected += reader => OnConnected?.Invoke(this, true, null);
-            RFD2000.OnDeviceDisconnected += reader => OnDisconnected?.Invoke(this, EventArgs.Empty);
-            // The level is stored first so that GetBatteryDeviceLevel can replay it later. The
-            // charging flag becomes the text "ON" or "OFF", and the cause argument is not passed
-            // on.
-            RFD2000.OnBatteryStatusUpdate += (level, charging, cause) =>
-            {
-                BatteryDeviceLevel = level;
-                OnBatteryDeviceLevel?.Invoke(this, level);
-                OnChargerPresence?.Invoke(this, charging ? "ON" : "OFF");
+            // The battery report is dropped before the app hears of the disconnection, so a handler
+            // that asks for the level or the charger already gets the cleared state.
+            RFD2000.OnDeviceDisconnected += reader =>
+            {
+                ForgetBatteryReport();
+                OnDisconnected?.Invoke(this, EventArgs.Empty);
             };
+            // The cause argument is not passed on.
+            RFD2000.OnBatteryStatusUpdate += (level, charging, cause) => ReportBattery(level, charging);
             // Each driver item becomes one read result holding the decoded text, or the raw tag ID
             // when nothing was decoded. For example, an item with DecodedTag null and TagID "ABC"
             // is reported as "ABC". Every result is marked a good read and labeled DATAMATRIX, and
@@ -52,19 +66,62 @@
                 items.Select(i => new MXDeviceReadResult { ScannedCode = i.DecodedTag ?? i.TagID, IsGoodRead = true, Symbology = "DATAMATRIX" }).ToList(), finished);
             // Messages starting with the driver's ERROR_CONNECTION prefix are treated as a failed
             // connection and passed to OnConnected with false and the message. The comparison is
-            // ordinal and so case-sensitive. All other messages go to OnTriggerError.
+            // ordinal and so case-sensitive. All other messages go to OnTriggerError. A failed
+            // connection leaves no sled to describe, so the battery report is dropped first.
             RFD2000.OnErrorTrigger += (reader, message) =>
             {
-                if (message.StartsWith(RFD2000.ERROR_CONNECTION, StringComparison.Ordinal)) OnConnected?.Invoke(this, false, message);
+                if (message.StartsWith(RFD2000.ERROR_CONNECTION, StringComparison.Ordinal))
+                {
+                    ForgetBatteryReport();
+                    OnConnected?.Invoke(this, false, message);
+                }
                 else OnTriggerError?.Invoke(this, message);
             };
+        }
+
+        /// <summary>
+        /// Remembers the report first, so that a handler asking back gets the new values, and then
+        /// raises the level and the charger text "ON" or "OFF".
+        /// </summary>
+        private void ReportBattery(int level, bool charging)
+        {
+            lock (batteryLock)
+            {
+                batteryLevel = level;
+                onCharger = charging;
+            }
+            OnBatteryDeviceLevel?.Invoke(this, level);
+            OnChargerPresence?.Invoke(this, charging ? "ON" : "OFF");
+        }
+
+        /// <summary>
+        /// Makes level and charger unknown again. An app last told "ON" is told "OFF", so that the
+        /// event and IsScannerOnCharger agree; a second call in a row raises nothing.
+        /// </summary>
+        private void ForgetBatteryReport()
+        {
+            bool wasOnCharger;
+            lock (batteryLock)
+            {
+                wasOnCharger = onCharger;
+                batteryLevel = null;
+                onCharger = false;
+            }
+            if (wasOnCharger) OnChargerPresence?.Invoke(this, "OFF");
         }
 
         public event TriggerErrorHandler OnTriggerError;
         public event ConnectionHandler OnConnected;
         public event DisconnectionHandler OnDisconnected;
         public event ResultsHandler OnResults;
+        /// <summary>
+        /// Raised on every battery update, and by GetBatteryDeviceLevel when a level is known.
+        /// </summary>
         public event BatteryDeviceLevelHandler OnBatteryDeviceLevel;
+        /// <summary>
+        /// Raised with "ON" or "OFF" on every battery update, and with "OFF" when the connection
+        /// ends, fails or is released while the sled was last reported on its charger.
+        /// </summary>
         public event ChargerPresenceHandler OnChargerPresence;
         /// <summary>
         /// Raised only by LoadConfiguration, which always reports success with no message.
@@ -80,10 +137,20 @@
         /// </summary>
         public MXTriggerModes TriggerMode { get; set; }
         /// <summary>
-        /// Holds the last level received from the driver's battery update, and stays 0 until the
-        /// first update arrives.
-        /// </summary>
-        public int BatteryDeviceLevel { get; set; }
+        /// Holds the last level received from the driver's battery update. It is 0 until the first
+        /// update arrives, and again once the connection has ended, failed or been released.
+        /// </summary>
+        public int BatteryDeviceLevel
+        {
+            get
+            {
+                lock (batteryLock) return batteryLevel ?? 0;
+            }
+            set
+            {
+                lock (batteryLock) batteryLevel = value;
+            }
+        }
         public string DeviceType { get; set; } = "RFD2000";
         public string FirmwareVersion { get; set; } = string.Empty;
         public string SerialNumber { get; set; }
@@ -124,11 +191,19 @@
 
         /// <summary>
         /// Only disables scanning on the driver and raises nothing itself; OnDisconnected comes
-        /// only from the driver's disconnected event.
+        /// only from the driver's disconnected event. The battery report is kept until then.
         /// </summary>
         public void Disconnect() => RFD2000.DisableScan();
 
-        public void Release() => RFD2000.Release();
+        /// <summary>
+        /// The battery report is dropped after the driver is released, whether or not the driver
+        /// reports a disconnection of its own.
+        /// </summary>
+        public void Release()
+        {
+            RFD2000.Release();
+            ForgetBatteryReport();
+        }
 
         public void StartScanning() => RFD2000.StartScan();
 
@@ -165,16 +240,24 @@
         }
 
         /// <summary>
-        /// Does not query the sled: it re-raises the level stored by the last battery update, which
-        /// is 0 before any update.
-        /// </summary>
-        public void GetBatteryDeviceLevel() => OnBatteryDeviceLevel?.Invoke(this, BatteryDeviceLevel);
-
-        /// <summary>
-        /// Always false here; charger presence is reported only through OnChargerPresence when a
-        /// battery update arrives.
-        /// </summary>
-        public bool IsScannerOnCharger() => false;
+        /// Does not query the sled: it re-raises the level stored by the last battery update. While
+        /// no level is known it raises nothing, and the next battery update brings the answer.
+        /// </summary>
+        public void GetBatteryDeviceLevel()
+        {
+            int? level;
+            lock (batteryLock) level = batteryLevel;
+            if (level.HasValue) OnBatteryDeviceLevel?.Invoke(this, level.Value);
+        }
+
+        /// <summary>
+        /// The charging flag of the last battery update; false while no update has arrived on the
+        /// current connection.
+        /// </summary>
+        public bool IsScannerOnCharger()
+        {
+            lock (batteryLock) return onCharger;
+        }
 
         // What the app does not use on this sled.
         public void SaveSettings() => throw new NotSupportedException();
